The ElementInfo code generated for the older data-server runtime falls behind the data-sources variant in two ways. Interface variables that belong to a hierarchical property mapping are activated under their unmapped path, and visibility requests are always forwarded through the element array, even when an overlay visualization is being generated. The data-server variant should use the mapped names and, for overlay generation, hand the request to the client object manager, as the data-sources variant does. Output for the data-sources variant must not change, nor data-server output without mappings or overlay.

Two builders assemble the visibility handling of the generated ElementInfo method. GetVisibilityAndDatasourcesHandling targets the data-sources globals, and GetVisibilityAndDataserverHandling_Obsolete targets the data-server ones. The summary of the second says openly that it has no mapping-name replacement and no overlay branch. I take that sentence as a description of a gap and not of a design, because nothing in either feature is tied to data sources as such.

The obsolete marking does not make this moot. The ElementInfo generation calls both builders and keeps both results, so the data-server sequence is still produced alongside the newer one. Which of the two ends up active probably depends on the runtime being targeted, and that selection happens elsewhere. As long as the data-server sequence is generated at all, it should describe the same visualization as its sibling.

The first difference is in the names. The data-sources builder constructs a HierarchicalPropertiesNodeMapping for the visual object, asks it for replacement names for the collected expressions, and keeps the resulting dictionary for its lookups, keyed by the path without spaces. The data-server builder goes straight from its frame manager expression into the loop over the collected expressions. For a non-constant interface variable it writes the stripped path into ITEM_STRING unchanged, and its comment says so.

Take an interface variable whose path is stMotor.rSpeed, and suppose the mapping yields stMapped.rSpeed for that key. Under the present lines the data-server sequence assigns the literal stMotor.rSpeed to ITEM_STRING just before the activation call is built. With the lookup in place it assigns stMapped.rSpeed. A path that has no entry in the dictionary, say xEnable, fails the ContainsKey check and is written exactly as it is today.

The second difference is in the forwarding. The data-sources builder checks Utilities.GenerateOverlayVisu and either calls ElementInfo on _visuClientObjectMgr or calls the forwarding function with the parameter, the address of IElemArray and the element count. The data-server builder only knows the latter. With overlay generation on and five visual elements, it still emits a call carrying the address of IElemArray and the literal 5, while its sibling emits a method call that carries only the parameter. After the change both emit the method call in that situation.

With overlay generation off and the same five elements, both builders give the forwarding function Param, the address of IElemArray and the literal 5, in that order. That is already the case, and it has to remain so, because it is the ordinary configuration. The overlay test therefore has to select between exactly the two statements that the data-sources builder has now, with no third form for the data server.

For the forwarding I prefer one private method that returns the right statement, used by both builders. Copying the if and else into the obsolete builder would work as well, but the two builders drifting apart is precisely how this gap becomes possible. The forwarding call depends on nothing that is specific to data sources or the data server: it needs the parameter, the code generation context and the overlay switch. That makes it a natural thing to share, and a later adjustment to forwarding then reaches both sequences.

I treat the mapping dictionary the same way. A small method takes the VariableExpressionCollector, creates the node mapping for the visual object and returns the dictionary. I pass the collector itself and not its expression collection, so the signature relies only on a type the builders already hold in a local. The collector must have run Collect beforehand, which I state in the parameter documentation, since an uncollected one would probably give an empty or incomplete result.

I do not go further and merge the two builders into one parameterized method. The data-server condition also requires the DataServerInstance attribute, the globals differ, and so do the activation functions. A merged method would need a parameter for each of these, and the obsolete one could no longer simply be deleted when its runtime is dropped. Sharing just the two pieces that are truly identical keeps that deletion easy.

Position matters for the lookup. The swap has to happen before the assignment to ITEM_STRING, because that assignment embeds the path as a literal at generation time. It also has to stay inside the branch that excludes constants, so a constant interface variable still gets nothing from that branch, mapped or not. Placing the lookup first in that branch satisfies both and matches the way the data-sources comments describe the dictionary being used.

There is one assumption I want checked. The mapped name is only useful if the data-server frame manager understands it the way the data-sources path manager does. Both appear to play the same role for interface paths, so I expect the mapped name to be right, but a generated project with a hierarchical mapping on a data-server runtime is worth a look. I also expect ReplaceMappingNames to leave no state behind, since each builder creates its own HierarchicalPropertiesNodeMapping.

Expression sharing needs a moment of care in this kind of generator, because nodes are duplicated before being used again. The shared forwarding method reads Param, which calls DUP on the stored expression each time, and builds its remaining nodes fresh on every call. The two builders therefore never receive the same statement object, and neither sequence can be affected by what is later done with the other.

Some comments become false and have to move with the behaviour. The obsolete summary must stop claiming that the two features are missing, the remark that the stripped path goes in unchanged has to describe the lookup, and the remark that forwarding has no overlay alternative has to go. The explanation of the overlay choice belongs on the shared method, next to the condition it explains. The signatures of the two builders stay as they are, so the ElementInfo generation needs no adjustment.

A test should pin the data-server sequence in four situations. With a mapped interface variable, the literal assigned to ITEM_STRING is the mapped name; with an unmapped one, it is the stripped path. With overlay generation on, the last statement of the visibility branch is the ElementInfo call on _visuClientObjectMgr; with it off, it is the forwarding function with the element count as its third argument. Running the same inputs through the data-sources builder and comparing with its present output guards against an accident in the shared part.

@@ -77,10 +77,8 @@
                 // plus dwParam2 into the path handed to the activation function.
                 IExpression datasourceFrameManagerExpr = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"),
                         LMHelp.CreateVarExpr("g_ElemDatasourcesFramePathManagerItf"));
-                // Maps collected expressions to replacement names for the hierarchical property
-                // mappings of the visual object; lookups below use the space-stripped path as key.
-                HierarchicalPropertiesNodeMapping nameHandler = new HierarchicalPropertiesNodeMapping(_codeGen._context.VisualObject);
-                Dictionary<string, string> replacedMappingNames = nameHandler.ReplaceMappingNames(updateExpresssionsCollector.CollectedExpressions);
+                // Lookups below use the space-stripped path as key.
+                Dictionary<string, string> replacedMappingNames = GetReplacedMappingNames(updateExpresssionsCollector);
 
                 foreach (string tempExpr in updateExpresssionsCollector.CollectedExpressions)
                 {
@@ -130,20 +128,7 @@
                 // is not guarded.
                 IStatement visuElementsPragmaIfStatement = LMBuilder.CreatePragmaIfStatement(null, DUP(condition), pragmaElseSeqStatement, null);
 
-                IStatement activateVisibilityCall;
-                // With overlay generation the request goes to the ElementInfo method of
-                // _visuClientObjectMgr; otherwise it is forwarded with the address of IElemArray
-                // and the element count fixed as a literal at generation time, for example 5 for
-                // five visual elements.
-                if (Utilities.GenerateOverlayVisu)
-                    activateVisibilityCall = LMHelp.CreateMethodCallStatement(LMBuilder.ParseExpression("_visuClientObjectMgr", true), "ElementInfo", Param);
-                else
-                    activateVisibilityCall = LMHelp.CreateFunctionCallStatement(_codeGen._context.Identifiers.Visu_FctForwardElementInfoCall, new IExpression[]
-                    {
-                        Param,
-                        LMBuilder.CreateOperatorExpression(null, Operator.AddressOf, LMHelp.CreateVarExpr("IElemArray")),
-                        LMBuilder.CreateLiteralExpression(null, _codeGen._context.VisualElemList.Count)
-                    });
+                IStatement activateVisibilityCall = CreateForwardElementInfoCall();
                 // Activation comes before forwarding, so the data sources of the update variables
                 // are switched before the request is passed on.
                 var activateVisibilitySeq = LMHelp.CreateSequenceStatement(new IStatement[] { visuElementsPragmaIfStatement, activateVisibilityCall });
@@ -162,8 +147,9 @@
 
             /// <summary>
             /// Emits the same structure against the data-server globals; its condition also
-            /// requires the DataServerInstance attribute, and it has no mapping-name replacement
-            /// and no overlay branch.
+            /// requires the DataServerInstance attribute. Mapping-name replacement and the
+            /// forwarding of the request, including the overlay case, are the same as in the
+            /// data-sources variant.
             /// </summary>
             [Obsolete("Use GetVisibilityAndDatasourcesHandling() instead.")]
             private ISequenceStatement2 GetVisibilityAndDataserverHandling_Obsolete()
@@ -225,6 +211,10 @@
                 // VisuElems.
                 IExpression dataServerFrameManagerExpr = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr(Common.GVL_DATASERVERINTERN),
                                                                 LMHelp.CreateVarExpr("g_DataServerFrameManager"));
+                // Lookups below use the space-stripped path as key, as in the data-sources
+                // variant.
+                Dictionary<string, string> replacedMappingNames = GetReplacedMappingNames(updateExpresssionsCollector);
+
                 foreach (string tempExpr in updateExpresssionsCollector.CollectedExpressions)
                 {
                     IStatement activateDataServerCall;
@@ -233,8 +223,11 @@
                     {
                         if (!isConst)
                         {
-                            // The stripped path goes into ITEM_STRING unchanged; no mapping-name
-                            // lookup happens in this method.
+                            // A path found in the mapping dictionary is swapped for its mapped
+                            // name before it goes into ITEM_STRING; any other path is written
+                            // there in its stripped form.
+                            if (replacedMappingNames.ContainsKey(path))
+                                path = replacedMappingNames[path];
                             pragmaElseSeqStatement.AddStatement(LMBuilder.CreateAssignmentStatement(null, DUP(tempStrVar), LMBuilder.CreateLiteralExpression(null, path)));
                             activateDataServerCall = LMHelp.CreateFunctionCallStatement(_codeGen._context.Identifiers.Visu_FctActivateDataServerVar, new IExpression[]
                             {
@@ -261,22 +254,50 @@
 
                 IStatement dataServerPragmaIfStatement = LMBuilder.CreatePragmaIfStatement(null, DUP(condition), pragmaElseSeqStatement, null);
 
-                // Forwarding always goes through the function call here; this method has no
-                // overlay alternative.
-                IStatement activateVisibilityCall = LMHelp.CreateFunctionCallStatement(_codeGen._context.Identifiers.Visu_FctForwardElementInfoCall, new IExpression[]
+                // As in the data-sources variant, the forwarding call is not guarded by the
+                // pragma condition.
+                IStatement activateVisibilityCall = CreateForwardElementInfoCall();
+                var activateVisibilitySeq = LMHelp.CreateSequenceStatement(new IStatement[] { dataServerPragmaIfStatement, activateVisibilityCall });
+                IExpression condition3 = LMBuilder.CreateOperatorExpression(null, Operator.Equal,
+                        LMHelp.CreateDerefCompo(Param, "iRequestedInfo"),
+                        LMHelp.CreateObjectExpression(_elemInfoIdents.VisuVisibility));
+
+                IStatement visuVisibilityIfStatement = LMBuilder.CreateIfStatement(null, condition3, activateVisibilitySeq);
+
+                return LMHelp.CreateSequenceStatement(new IStatement[] { pragmaIfStatement, visuVisibilityIfStatement });
+            }
+
+            /// <summary>
+            /// Maps collected expressions to replacement names for the hierarchical property
+            /// mappings of the visual object. Expressions without a mapping are meant to be used
+            /// under their own path, so callers check for the key before reading a name.
+            /// </summary>
+            /// <param name="collector">Collector on which Collect has already been called.</param>
+            private Dictionary<string, string> GetReplacedMappingNames(VariableExpressionCollector collector)
+            {
+                HierarchicalPropertiesNodeMapping nameHandler = new HierarchicalPropertiesNodeMapping(_codeGen._context.VisualObject);
+                return nameHandler.ReplaceMappingNames(collector.CollectedExpressions);
+            }
+
+            /// <summary>
+            /// Creates the statement that passes a visibility request on to the visual elements;
+            /// every call builds new nodes, so the result can be placed in any sequence.
+            /// </summary>
+            private IStatement CreateForwardElementInfoCall()
+            {
+                // With overlay generation the request goes to the ElementInfo method of
+                // _visuClientObjectMgr, which needs neither the element array nor its size.
+                if (Utilities.GenerateOverlayVisu)
+                    return LMHelp.CreateMethodCallStatement(LMBuilder.ParseExpression("_visuClientObjectMgr", true), "ElementInfo", Param);
+
+                // Otherwise it is forwarded with the address of IElemArray and the element count
+                // fixed as a literal at generation time, for example 5 for five visual elements.
+                return LMHelp.CreateFunctionCallStatement(_codeGen._context.Identifiers.Visu_FctForwardElementInfoCall, new IExpression[]
                 {
                     Param,
                     LMBuilder.CreateOperatorExpression(null, Operator.AddressOf, LMHelp.CreateVarExpr("IElemArray")),
                     LMBuilder.CreateLiteralExpression(null, _codeGen._context.VisualElemList.Count)
                 });
-                var activateVisibilitySeq = LMHelp.CreateSequenceStatement(new IStatement[] { dataServerPragmaIfStatement, activateVisibilityCall });
-                IExpression condition3 = LMBuilder.CreateOperatorExpression(null, Operator.Equal,
-                        LMHelp.CreateDerefCompo(Param, "iRequestedInfo"),
-                        LMHelp.CreateObjectExpression(_elemInfoIdents.VisuVisibility));
-
-                IStatement visuVisibilityIfStatement = LMBuilder.CreateIfStatement(null, condition3, activateVisibilitySeq);
-
-                return LMHelp.CreateSequenceStatement(new IStatement[] { pragmaIfStatement, visuVisibilityIfStatement });
             }
 
             /// <summary>
